When a test cannot get its world started, the sandbox can mislead. A wait that runs out passes as a start if the state still reads Playing outside the game's scene. When a test body fails, errors that scripts logged beforehand are never shown, though they are often the cause. A start should count only when the game is really being played, and a failure should also tell what was logged.

The wait in PlaySlot0 and the check after it disagree. The loop goes on while Engine.CurrentScene is not 2 or GameSetup.gameState is not GameState.Playing, so it takes both to count as playing. After the loop only the state is asserted. If the two minutes run out with the state at Playing but the scene never reached, the method returns as if the world were up, and the test goes on to fail somewhere unrelated. A stale Playing is plausible: the state is read as a static, and tests do pick slot 0 more than once in one run, so it probably can survive from an earlier world.

Take scene 1 and state Playing at the deadline. Today the assertion compares Playing with Playing and passes. With the new check it fails and says scene 1, state Playing. With scene 2 and state Loading, both versions fail, but today's comparison says nothing of the scene. With scene 2 and state Playing, both pass. I put the condition in one small helper, IsPlaying, used by the loop and by the assertion, so the two cannot drift apart again. A second assertion on the scene alone would also close the hole, but it would leave the condition written twice and report only half of the situation at a time.

The other half is what a failed start says about its cause. Assert.Empty(Debug.Errors) stands after body(dir), so it is reached only when the body succeeds. If a script throws while the world loads, the exception is logged, the state stays at Loading, and the body fails on the wait. All the reader gets is that Loading is not Playing; the logged exception is dropped. I catch the body's failure right there and, if anything is logged, throw an exception whose message holds the original message followed by each logged error, with the original as its inner exception.

I considered ending the wait as soon as Debug.Errors holds something, which would save the two minutes. But a test may start a world on damaged data and clear the expected errors afterwards, and stopping early would break it. Reporting at the point of failure changes no passing test. When nothing is logged, the bare throw passes the original exception on with its type and stack, so only failures that come with logged errors change type. The check for an empty log after a successful body stays as it is.

A test of this should pin down three things: a body that fails with one logged error yields both texts and keeps the original inside, a body that fails with a clean log yields its own exception, and a wait that ends outside scene 2 fails even with the state at Playing. It still has to be checked whether a worker thread can write to Debug.Errors, since the list is walked while such a thread may be running.

@@ -43,7 +43,16 @@
 				// sea alone, and a failure can be run again.
 				UnityEngine.Random.seed = 1;
 				Debug.Errors.Clear();
-				body(dir);
+				try {
+					body(dir);
+				} catch (Exception e) {
+					// What a script threw before is often the cause, and the check below is not
+					// reached: tell both.
+					string logged = "";
+					foreach (object error in Debug.Errors) logged += "\n" + error;
+					if (logged == "") throw;
+					throw new Exception(e.Message + "\nErrors logged before it:" + logged, e);
+				}
 				// A script's exception is logged, as Unity does; none is expected.
 				Assert.Empty(Debug.Errors);
 			} catch (Exception e) {
@@ -88,11 +97,20 @@
 		Host.Execute("click Canvas/WorldSlotContainer/Slot0");
 		// The world is built on a worker thread: its time depends on the machine, not on frames.
 		DateTime end = DateTime.Now.AddMinutes(2);
-		while (DateTime.Now < end && (Engine.CurrentScene != 2 || GameSetup.gameState != GameState.Playing)) {
+		while (DateTime.Now < end && !IsPlaying()) {
 			Engine.Frame();
 			if (GameSetup.gameState == GameState.Loading) Thread.Sleep(1);
 		}
-		Assert.Equal(GameState.Playing, GameSetup.gameState);
+		Assert.True(IsPlaying(), "Slot 0 is not being played after the wait: scene " + Engine.CurrentScene
+			+ ", state " + GameSetup.gameState);
+	}
+
+	/// <summary>
+	/// Whether the game is being played: the state alone may be left from an earlier world, so the
+	/// game's scene must be the current one too.
+	/// </summary>
+	static bool IsPlaying() {
+		return Engine.CurrentScene == 2 && GameSetup.gameState == GameState.Playing;
 	}
 
 	/// <summary>Runs a coroutine of the saver to its end, as the callers' single yield allows.</summary>
